Assigning a namespace to an element tree also moves every attribute into that namespace, and that is wrong. Plain attributes such as a version attribute can no longer be read by their plain name afterwards, and a schema with unqualified attributes rejects them. Attributes that already had a namespace, such as an xsi schema location, lose it. Namespace declarations turn into meaningless attributes. A schema-instance attribute and a plain attribute that share a local name make the call throw. Only the element names should get the new namespace. Attributes should keep their identity, and the result should still be valid XML.

NameSpace.Add walks node.DescendantsAndSelf() and does four things to each element. It takes a list of the element's attributes with ToList() and renames the element to nameSpace.GetName of its local name. Then it removes all attributes and adds each saved one back as a new XAttribute named nameSpace.GetName(att.Name.LocalName), keeping the old value. The comment on the re-add loop already admits two of the results: a declaration such as xmlns:p becomes an attribute named p in nameSpace, and two attributes that share a local name across namespaces collide, so XElement.Add throws.

The root cause is the idea that attributes follow their element into a namespace. In XML they do not. An unprefixed attribute is in no namespace even when its element sits in a default namespace. That is why an XSD with the usual attributeFormDefault of unqualified expects plain attribute names on qualified elements. Once Add puts every attribute into nameSpace, a lookup such as Attribute("Version") on the root returns null. The program does look up attributes this way: the labels loader checks the Version and Date attributes of its root and reports them with the attribute message builders. When the tree is written, the moved attributes need a prefix, so the writer has to invent one and declare it.

Here is a concrete case. Take a root Labels with Version="2" and no declarations, and call Add(root, N). Today the result is an element {N}Labels that carries an attribute {N}Version="2". Attribute("Version") gives null, and the saved text shows the version under a made-up prefix bound to N. With the new lines the element is still {N}Labels, but Version keeps its empty namespace. Attribute("Version") gives "2", and the saved element carries a plain Version attribute.

A second case is an element that carries both xsi:type="a" and type="b". Today both become {N}type. The second re-add throws because XElement does not allow duplicate attribute names, and the element is left half rebuilt: its attributes have all been removed and only the first has come back. With the new lines nothing is re-created, so both attributes stay as they were and no duplicate can arise.

Namespace declarations need their own treatment. LINQ to XML stores a default declaration as an attribute named xmlns in no namespace, and a prefixed one as an attribute in the xmlns namespace. Today an input xmlns="urn:old" turns into an ordinary attribute {N}xmlns whose value is the old namespace, and xmlns:xsi turns into {N}xsi. Neither means anything any more.

If I simply stopped touching attributes, a second problem would appear. A default declaration left on an element that is now named in N contradicts that name: the element says its default namespace is the old one while its own name is in N. XmlWriter refuses to redefine the empty prefix inside one start tag, so saving would fail. The same holds for an xmlns="" undeclaration on a descendant. So default declarations must go. I drop every attribute that is a namespace declaration and whose name has no namespace, which is exactly the xmlns attribute, before the element is renamed. With no default declaration left, the writer declares N itself where it is first needed, as it already does for elements built in code.

Prefixed declarations are different, and I keep them. An attribute such as xsi:noNamespaceSchemaLocation keeps its namespace under the new rule, so the xmlns:xsi declaration that gives it its prefix should stay; otherwise the writer would invent a p1 prefix on save. A prefixed declaration that only served old element names is now unused but harmless: it still binds its prefix to a URI, and nothing refers to it. A prefixed declaration that happens to bind a prefix to N is also harmless. The writer may reuse that prefix for the elements, which is still valid and resolves to the same names.

I considered the approach the present code hints at: keep the remove-and-re-add loop, but skip declarations and only move attributes that had no namespace before. That still moves plain attributes into N, which is the core of the problem. It also keeps the collision risk whenever an element has an attribute qualified with N next to a plain one with the same local name. Not rebuilding the attribute list at all is simpler, and it keeps order, values and names by construction.

I also considered making Add strip every declaration, the way Remove does. Remove can afford that because its purpose is to leave element names with no namespace. Its comment says other attribute names are left as they are, and the writer then makes up prefixes for them. For Add, stripping xmlns:xsi would only create those made-up prefixes where the input had good ones, so the narrower filter is the better fit.

The removal uses the same Remove extension over a Where as NameSpace.Remove. The comment there already notes that this extension works on a snapshot, so removing attributes while the element's attribute sequence is filtered is safe. The ToList snapshot and the re-add loop are no longer needed. Both go away, and the explanatory comments are rewritten to describe the new rule. The method still throws on a null node, still changes the tree in place and still returns the same node, so the comment above the loop stays true.

Several edge cases stay as they were. An element that was already in some namespace, whether through a default declaration or a prefix, is still renamed to N under its local name. Text, child order and the element walk are unchanged. An element that had no attributes behaves exactly as before. Removing the default declaration before the rename means the element is never left holding both a new name and a contradictory declaration, even for a moment.

This behaviour is visible to callers, and that is intended. After Add, code that read attributes by their namespaced name, such as nameSpace + "Version", will no longer find them. It must use the plain name, which matches what the XML means and what the loaders already do for documents that carry their namespace from the start. Nothing in the message builders or in Remove depends on Add, so no other part of the type has to change.

A test should pin down several things. First, build a tree with a plain attribute, run Add with some namespace, and check that the element name carries the namespace while Attribute of the plain name still returns the original value. Second, cover an element with both xsi:type and type: Add must not throw and must keep both attributes. Third, give the root xmlns="urn:old" and check that after Add no attribute named xmlns remains, that the tree saves to a string without an exception, and that parsing the saved text back yields the same namespaced element names. Last, check that an xmlns:xsi declaration survives so that the schema-location attribute keeps its prefix on save.

@@ -99,26 +99,22 @@
             foreach (XElement item in node.DescendantsAndSelf())
             {// for each item descendants and self
 
-               // Snapshot taken before the attributes are removed, since the removal below would
-               // otherwise leave nothing to re-add.
-               List<XAttribute> attributelist = item.Attributes().ToList();
+               // A default declaration (xmlns="..." or xmlns="") gives the namespace of unprefixed
+               // elements in scope; left on an element moved into nameSpace it would contradict the
+               // new name, and the writer fails on that clash. It is dropped so the writer can
+               // declare nameSpace itself. Prefixed declarations such as xmlns:xsi stay, since
+               // attributes in those namespaces keep using them. As in Remove, the removal works
+               // on a snapshot of the matching attributes.
+               item.Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None).Remove();
 
                // add the namespace to the element name
                item.Name = nameSpace.GetName(item.Name.LocalName);
 
-               // removing all attributes
-               item.Attributes().Remove();
-
-               // re-add the attribute with the new namespace
-               foreach (XAttribute att in attributelist)
-               {
-                  // Every attribute is re-created in nameSpace under its local name with its old
-                  // value and in its old order; a declaration such as xmlns:p becomes an attribute
-                  // named p in nameSpace. Two attributes that share a local name across namespaces
-                  // collide here, and XElement.Add throws on a duplicate attribute name.
-                  item.Add(new XAttribute(nameSpace.GetName(att.Name.LocalName), att.Value));
-               }
-
+               // Other attributes keep their names, values and order. An attribute without a
+               // prefix belongs to no namespace even inside a default namespace, so it stays
+               // readable by its plain name and matches a schema with unqualified attributes; an
+               // attribute in another namespace, such as xsi:noNamespaceSchemaLocation, keeps that
+               // namespace. No attribute is re-created, so no two can end up with the same name.
             }
             return node;
          }
